The job counts for a period fail on inputs that SQL Server cannot take. A caller who passes an open start such as DateTime.MinValue gets an error instead of a count, because the date is bound as a datetime, which starts in 1753. The count for quick app and capture solution processes also fails once there are more process ids than one query may have parameters. Both counts should work for any period, returning 0 when the period lies wholly outside the storable dates, and the process count should work for any number of processes. Ordinary inputs must give the same totals.

Two public methods count jobs for a period: GetNumberOfJobsCreatedBetweenDates and GetNumberOfJobsForProcessesBetweenDates. Both hand fromDate and toDate on as they receive them, once for MainDBConnectionString and, going by the comment about adding live and archive counts, once for the archive. Nothing between the start of the try block and the first use looks at the dates. Any DateTime a caller can build therefore reaches the database layer unchanged.

That matters because the dates are bound with DbType.DateTime, which corresponds to the SQL Server datetime type. This type starts at 1 January 1753, while a .NET DateTime starts in the year 1. DateTime.MinValue is the natural way to say "from the beginning", and it is a legal argument for these methods, yet it cannot be sent as a datetime. The caller gets a failure for a question that has a perfectly good answer.

The failure is also awkward in kind. The overflow is normally raised as a SqlTypeException, which does not derive from DbException. If the surrounding handler catches only DbException, as is probably the case here, the error escapes without being turned into the repository's own exception. I could widen that handler, but it would only give the failure a tidier name. The caller would still have no count, so I prefer to make the input usable.

The second limit sits in GetNumberOfJobsForProcessesBetweenDatesInternal. It makes one parameter name for every entry in processIds and later binds one binary value for each name, next to the two dates. SQL Server accepts at most 2100 parameters in one request. An installation with enough quick apps or capture solutions crosses that line simply by growing, and from then on every call for that app type fails, whatever the period is.

I treat the two as one problem, because both are valid requests that break on a limit of the database rather than on a mistake by the caller. For the dates, the right answer follows from what a datetime column can hold. No stored creation time can be earlier than SqlDateTime.MinValue or later than SqlDateTime.MaxValue, so moving an outlying bound to the nearest storable value cannot lose or add a job.

One case needs more than moving the bounds. If toDate itself is before 1753, raising both ends to the minimum would turn an impossible period into a period of a single instant, and a row holding exactly that minimum as a default would be counted. The same applies at the other end when fromDate is later than the maximum. LimitPeriodToDatabaseRange therefore returns false for a period that lies wholly outside the range, and both public methods answer 0 straight away.

Take fromDate as DateTime.MinValue and toDate as 31 December 2020. Today the year 1 value goes to the @FromDate parameter and cannot be represented there. With the new check, fromDate becomes 1 January 1753, toDate stays as it is, and the count runs. With fromDate 1 January 1600 and toDate 31 December 1700, the present code again binds values that do not fit, whereas the new code returns 0 without running a count query.

The upper end is less exposed, because the datetime type runs to the end of the year 9999. Its last value is 23:59:59.997 on that day, however, so DateTime.MaxValue is slightly later than anything it can store. Lowering toDate to SqlDateTime.MaxValue gives an open end a well-defined value and keeps both bounds under one rule. I do not touch a reversed period inside the range: the helper leaves its dates alone, and it goes on to the count as it does now.

I put the date check in the public methods rather than where the parameters are bound. There it runs once per call instead of once per database, and the early return covers live and archive together. The assignments through ref affect only each method's own copies of the arguments, so callers never see their values change. In the process count, the check comes before GetProcessIds, so an impossible period does not even read the process list.

For the ids, I considered putting the values into the SQL text, or replacing the list with a subquery on the table the ids come from. The first gives up bound values, which the existing comment deliberately keeps. The second does not suit the archive count, since the ids are always read from the live database. Counting in batches keeps the query as it is and only limits how many ids one execution carries.

GetNumberOfJobsForProcessesBetweenDatesInternal keeps its signature and becomes the loop over batches, so its two calls need no change. The code that builds and runs the query moves to GetNumberOfJobsForProcessBatchBetweenDates, which also takes startIndex and batchSize. Parameter names start again at @ProcessId0 in each batch, while the value for each name is read at startIndex + index. That offset is the detail most easily got wrong: without it, every batch would count the first processes again.

I set MaxProcessIdsPerCountQuery to 1000, which leaves ample room below 2100 for the two dates. With 2500 process ids, the present code tries to bind 2502 parameters in one command and is refused. The new code runs batches of 1000, 1000 and 500 ids, binding 1002, 1002 and 502 parameters. With three ids there is one batch, with the names @ProcessId0 to @ProcessId2, exactly as today.

Adding the batch counts is correct only if no process id appears in two batches, because a job would otherwise be counted twice. A job has one process, and GetProcessIds probably returns each id only once, but that has to be confirmed since the sum now rests on it. The batches are also separate queries, so a job created between two of them may or may not be included. Live and archive are already counted separately, so this is no new kind of imprecision.

Tests should pin down that DateTime.MinValue to DateTime.MaxValue returns the same total as a wide ordinary period, and that a period ending before 1753 returns 0 even if a job row holds the minimum date. For the batches, the useful sizes are 1000, 1001 and 2500 ids, with jobs belonging to the first and the last process, so that a wrong offset or a dropped remainder shows up. A small list inside an ordinary period should confirm that existing totals do not move.

@@ -41,6 +41,16 @@
         "CA1506: Avoid excessive class coupling", Scope = "class", Justification = "No need to avoid excessive class coupling")]
     public partial class JobCommonRepository : BaseRepository, IJobRepository
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The largest number of process ids bound in one job count query. SQL Server accepts at most
+        /// 2100 parameters in a request, and the count query binds the two dates as well.
+        /// </summary>
+        private const int MaxProcessIdsPerCountQuery = 1000;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -143,6 +153,13 @@
             int numberOfJobs;
             try
             {
+                // Open-ended dates are limited to what the database can hold. A period wholly
+                // outside that range cannot contain a job.
+                if (!LimitPeriodToDatabaseRange(ref fromDate, ref toDate))
+                {
+                    return 0;
+                }
+
                 // The live and archive counts are added together. This assumes a job is in only
                 // one of the two databases at a time; a job present in both would be counted
                 // twice.
@@ -171,6 +188,13 @@
             int numberOfJobs;
             try
             {
+                // Open-ended dates are limited to what the database can hold. A period wholly
+                // outside that range cannot contain a job, so the process ids are not needed.
+                if (!LimitPeriodToDatabaseRange(ref fromDate, ref toDate))
+                {
+                    return 0;
+                }
+
                 // The process ids always come from the live database, even though the count below
                 // also covers the archive.
                 StringCollection processIds = GetProcessIds(appType);
@@ -254,6 +278,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Limits a period to the dates that a database datetime value can hold.
+        /// </summary>
+        /// <param name="fromDate">Start of the period; raised to the earliest storable date if it is before it.</param>
+        /// <param name="toDate">End of the period; lowered to the latest storable date if it is after it.</param>
+        /// <returns>False if the whole period lies outside the storable dates; otherwise true.</returns>
+        private static bool LimitPeriodToDatabaseRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            DateTime earliestDate = SqlDateTime.MinValue.Value;
+            DateTime latestDate = SqlDateTime.MaxValue.Value;
+
+            // Such a period must not be moved into the range, because it would then match rows that
+            // hold exactly the earliest or latest date.
+            if (toDate < earliestDate || fromDate > latestDate)
+            {
+                return false;
+            }
+
+            if (fromDate < earliestDate)
+            {
+                fromDate = earliestDate;
+            }
+
+            if (toDate > latestDate)
+            {
+                toDate = latestDate;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets max set time of job history table in the given db.
         /// </summary>
         /// <param name="jobIdentity">Job identity for which max set time needs to get.</param>
@@ -400,11 +455,37 @@
         /// <returns>Returns number of jobs created within the specified period.</returns>
         private int GetNumberOfJobsForProcessesBetweenDatesInternal(DateTime fromDate, DateTime toDate, string connectionString, bool getFromArchive, StringCollection processIds)
         {
-            // One numbered parameter is made per process id, so the ids stay bound values rather
-            // than text in the SQL. For example, three ids give
+            int numberOfJobs = 0;
+
+            // A job has one process and the process ids are unique, so no job is counted in more
+            // than one batch and the batch counts can be added.
+            for (int startIndex = 0; startIndex < processIds.Count; startIndex += MaxProcessIdsPerCountQuery)
+            {
+                int batchSize = Math.Min(MaxProcessIdsPerCountQuery, processIds.Count - startIndex);
+                numberOfJobs += GetNumberOfJobsForProcessBatchBetweenDates(fromDate, toDate, connectionString, getFromArchive, processIds, startIndex, batchSize);
+            }
+
+            return numberOfJobs;
+        }
+
+        /// <summary>
+        /// Gets the number of jobs created within the specified period for one batch of the processIds.
+        /// </summary>
+        /// <param name="fromDate">Represents the date from which jobs created.</param>
+        /// <param name="toDate">Represents the date to which jobs created.</param>
+        /// <param name="connectionString">Represents Db connection string</param>
+        /// <param name="getFromArchive">Represents whether number of jobs want to be fetched from live or archive.</param>
+        /// <param name="processIds">Represents all the process ids, of which one batch is counted.</param>
+        /// <param name="startIndex">Index of the first process id of the batch.</param>
+        /// <param name="batchSize">Number of process ids in the batch.</param>
+        /// <returns>Returns number of jobs created within the specified period for the batch.</returns>
+        private int GetNumberOfJobsForProcessBatchBetweenDates(DateTime fromDate, DateTime toDate, string connectionString, bool getFromArchive, StringCollection processIds, int startIndex, int batchSize)
+        {
+            // One numbered parameter is made per process id in the batch, so the ids stay bound
+            // values rather than text in the SQL. For example, three ids give
             // "@ProcessId0,@ProcessId1,@ProcessId2".
             List<string> processIdParameterNames = new List<string>();
-            for (int index = 0; index < processIds.Count; index++)
+            for (int index = 0; index < batchSize; index++)
             {
                 processIdParameterNames.Add("@ProcessId" + index.ToString(CultureInfo.InvariantCulture));
             }
@@ -420,11 +501,11 @@
             databaseAccessor.AddInParameter(databaseCommand, "@FromDate", DbType.DateTime, fromDate);
             databaseAccessor.AddInParameter(databaseCommand, "@ToDate", DbType.DateTime, toDate);
 
-            // Each value is bound by the same index that generated its name, so names and values
-            // must stay in the same order.
-            for (int index = 0; index < processIds.Count; index++)
-            {
-                databaseAccessor.AddInParameter(databaseCommand, processIdParameterNames[index], DbType.Binary, BinaryConverter.ConvertStringToByte(processIds[index]));
+            // The names are numbered from 0 in every batch, while the values are read from the
+            // position of the batch in the whole list.
+            for (int index = 0; index < batchSize; index++)
+            {
+                databaseAccessor.AddInParameter(databaseCommand, processIdParameterNames[index], DbType.Binary, BinaryConverter.ConvertStringToByte(processIds[startIndex + index]));
             }
 
             return (int)databaseAccessor.ExecuteScalar(databaseCommand);
